Level progress falls apart at the edges of the campaign. After a restart the world number stays at 1 whatever level the save restores, so a player on level 20 is reported as being in world 1. A saved level outside the 45 playable ones is taken as it is. Finishing the last level advances to a level index that does not exist, saves it, and asks for a scene past the last level's. Level and world should always agree, restored levels should stay inside the campaign, and finishing the final level should return the player to the level map.

Today `_currentLevel` and `_currentWorld` are kept in step in exactly one place. `LoadNextLevel` increments the level and then computes the world as `_currentLevel / _numberOfLevels + 1`. `Awake` copies `CSaveGameData.Inst._lastLevelVisited` straight into `_currentLevel` and never touches `_currentWorld`, and the field's own comment admits that after `Awake` the world keeps its default of 1. Anything that reads the world after a fresh launch on level index 20 gets 1, when 20 / 15 + 1 gives 2.

The second gap is the upper bound. `_numberOfWorlds` is 3 and `_numberOfLevels` is 15, so index 44 is the last playable level. That matches the 45 entries of `_levelMissions`. Nothing stops `LoadNextLevel` at index 44. It moves to 45, computes world 45 / 15 + 1 = 4, writes 45 into `_lastLevelVisited`, saves, and asks `CSceneLoader` for build scene 48. That scene probably does not exist. The save is now poisoned too. On the next launch `Awake` restores 45, and code such as `CGameManager` indexes its `_levelTiles` array with `CGame.Inst._currentLevel`, which would run past the end. The mission table would also be read past its last entry.

I want one path that sets the level and derives the world, and everything that changes the level should use it. A public `SelectLevel(int)` clamps the index into the campaign and sets `_currentWorld` from the result. `Awake` calls it with the saved value, and `LoadNextLevel` calls it with the next index. Some scripts elsewhere write `_currentLevel` directly; a level scene script assigns `game._currentLevel = aLevel`. The field must stay public and writable, so those writes keep compiling and behaving as they do. I will say in the field docs that such writes leave the world behind until the next `SelectLevel` or `LoadNextLevel`. Turning the field into a property is the more thorough alternative, but it changes a serialized public field that the inspector and other scripts rely on, so I will not do it.

To bound the campaign I add `GetTotalLevels`. It returns `_numberOfWorlds * _numberOfLevels`, capped by `_levelMissions.Length` so every playable index has a mission entry. With today's tuning both are 45. I also add `GetWorldOfLevel` for the division and `IsLastLevel` for the end test. A private `ClampLevel` uses `Mathf.Clamp`, which is already available through `UnityEngine`. Deriving the total from the worlds and levels, rather than hard-coding 45, keeps the public tuning fields meaningful if someone changes them in the inspector.

At the last level the question is where to go. There is no next level scene. The class already has `GoToLevels`, which sets `_hasPlayedIntro` so that the next menu load opens straight on the map. That is the natural landing place after the final level. `LoadNextLevel` will therefore call `GoToLevels` and load the menu scene. The file has no menu build index anywhere, so I add a public `_menuSceneIndex` tuning field with a default of 1. The level scenes start at build index 3, so the menu probably sits among indexes 0 to 2. The exact value still has to be checked against the build settings. The alternative of wrapping around to level 0 would silently restart the campaign, which seems wrong.

While I am here, the magic `+ 3` in the scene index becomes a `FIRST_LEVEL_SCENE_INDEX` constant next to `LEADERBOARD_ID`. The value is unchanged, so every non-final level loads exactly the scene it loads now.

Ordering inside `LoadNextLevel` matters. The existing comment explains that saving before `LoadScene` keeps the advanced level even if the game closes during the load. I keep that order in both branches: select the level, write `_lastLevelVisited`, call `CSaveGameData.Save()`, then load. In the final-level branch the level is re-selected at its own index rather than advanced. If some script had pushed `_currentLevel` out of range directly, the clamp pulls it back to 44 before it is saved, so a bad value never reaches the save from here.

Example one is the ordinary case at index 14. Before: level 15, world 2, save 15, scene 18. After: `IsLastLevel(14)` is false because 14 < 44, so `SelectLevel(15)` gives level 15 and world 15 / 15 + 1 = 2. The save gets 15 and the scene is 15 + 3 = 18. Nothing a player notices changes.

Example two is index 44. Before: level 45, world 4, save 45, scene 48. After: `IsLastLevel(44)` is true, so `SelectLevel(44)` keeps level 44 and world 3. The save gets 44, `_hasPlayedIntro` becomes true, and `_menuSceneIndex` is loaded. On the next launch `Awake` restores 44 and world 3.

For `Awake`, a save holding 20 used to give level 20 and world 1; now it gives level 20 and world 2. A save holding 45, which the old `LoadNextLevel` could write, used to give level 45 and world 1. Now it gives level 44 and world 3. A negative saved value is clamped to 0, with world 1. `Awake` does not save the corrected value. It only fixes the in-memory state, and the save is corrected the next time `LoadNextLevel` runs. I would rather not write to the save during `Awake` before `Start` has done its first-run setup.

There are a few edge cases. If `_currentLevel` is negative when `LoadNextLevel` runs, `IsLastLevel` is false and `SelectLevel(_currentLevel + 1)` clamps. For -1 that loads level 0, as the old code did. If the tuning were set so that `GetTotalLevels` returns 0, `Mathf.Clamp` would be handed a maximum of -1. That is a broken configuration rather than a runtime case, so I will not guard it. `_levelStarRequirement` has 46 entries, so reading the entry after the current level stays in range for every clamped index up to 44.

The comments need mending, because several of them become false. The file header says `Awake` restores the level without mentioning the world. It also says `LoadNextLevel` is the only method that changes level and world together, and that `LoadNextLevel` always loads the next scene. The `_numberOfLevels` doc says `LoadNextLevel` does the division. The `_currentWorld` doc says the world stays at 1 after `Awake`. The `LoadNextLevel` summary gives the scene offset as a bare 3. Each of these gets rewritten to describe the new behaviour.

A test should pin down four things. First, `SelectLevel(20)` yields world 2. Second, `SelectLevel(100)` yields level 44 and world 3. Third, `SelectLevel(-5)` yields level 0 and world 1. Fourth, `IsLastLevel` is true at 44 and false at 43. For `LoadNextLevel` it should check that from 14 the saved level is 15 and the requested scene is 18, and that from 44 the saved level stays 44 and the requested scene is the menu index with `_hasPlayedIntro` set. A check on `Awake` with a saved value of 45 would confirm that the poisoned save case recovers.

@@ -1,11 +1,12 @@
 /*
  * Holds game-wide tuning and progress in one singleton that outlives scene loads: world and level
  * counts, per-level star thresholds and missions, power-up settings, and the selected level. Awake
- * restores the last visited level from CSaveGameData. Start runs a one-time setup on a save that
- * has never been played: it unlocks the first level and saves. Its public methods are thin
- * forwarders into the CCanvasManager, CGameManager, AddManager and CSceneLoader singletons, so
- * what each one does depends on those managers in the loaded scene. LoadNextLevel is the only
- * method here that changes level and world together, and it saves before it loads the next scene.
+ * restores the last visited level from CSaveGameData, clamped to the campaign, together with its
+ * world. Start runs a one-time setup on a save that has never been played: it unlocks the first
+ * level and saves. Most public methods are thin forwarders into the CCanvasManager, CGameManager,
+ * AddManager and CSceneLoader singletons, so what each one does depends on those managers in the
+ * loaded scene. SelectLevel and LoadNextLevel change level and world together. LoadNextLevel saves
+ * before it loads the next scene, and after the last level it returns to the menu's map instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,16 +23,27 @@
     const string LEADERBOARD_ID = "LEADERBOARD_ID_PLACEHOLDER";
 
     /// <summary>
+    /// Build index of the scene of level index 0: level index n is build scene n + this.
+    /// </summary>
+    const int FIRST_LEVEL_SCENE_INDEX = 3;
+
+    /// <summary>
     /// 3 worlds of 15 levels make 45 levels, which matches the 45 entries of _levelMissions and the
     /// first 45 entries of _levelStarRequirement.
     /// </summary>
     public int _numberOfWorlds = 3;
     /// <summary>
-    /// LoadNextLevel divides the zero-based level index by this to get the one-based world: index
+    /// GetWorldOfLevel divides the zero-based level index by this to get the one-based world: index
     /// 29 gives 29 / 15 + 1 = 2, and index 30 gives 3.
     /// </summary>
     public int _numberOfLevels = 15;
     public int _numberOfStars = 3;
+
+    /// <summary>
+    /// Build index of the menu scene that holds the level map. LoadNextLevel goes there after the
+    /// last level, since no level scene follows it. Must match the build settings.
+    /// </summary>
+    public int _menuSceneIndex = 1;
 
     /// <summary>
     /// Total stars a level needs before it can unlock, by zero-based level index. A level gives up
@@ -135,14 +147,15 @@
     public bool _firstTimeEntryMenu = true;
 
     /// <summary>
-    /// Zero-based level index. Awake restores it from the save and LoadNextLevel advances and saves
-    /// it. The level popups and PlayLevel act on whatever value it holds at the moment they are
-    /// called.
+    /// Zero-based level index. Awake restores it from the save, clamped to the campaign; SelectLevel
+    /// sets it and LoadNextLevel advances and saves it. The level popups and PlayLevel act on
+    /// whatever value it holds at the moment they are called. Writing it directly leaves
+    /// _currentWorld behind until the next SelectLevel or LoadNextLevel.
     /// </summary>
     public int _currentLevel;
     /// <summary>
-    /// One-based. Within this class only LoadNextLevel recomputes it from _currentLevel, so after
-    /// Awake it keeps its default of 1 whatever level was restored.
+    /// One-based. Awake, SelectLevel and LoadNextLevel recompute it from _currentLevel with
+    /// GetWorldOfLevel, so it matches the restored level from the start.
     /// </summary>
     public int _currentWorld = 1;
     public int _specialLevel;
@@ -160,7 +173,9 @@
         // cooldowns and the flags would lose their values.
         DontDestroyOnLoad(gameObject);
         // After base.Awake: a new save builds its worlds from CGame.Inst.
-        _currentLevel = CSaveGameData.Inst._lastLevelVisited;
+        // Clamped so an out-of-range saved level cannot index past the level tables; the save
+        // itself is corrected on the next LoadNextLevel.
+        SelectLevel(CSaveGameData.Inst._lastLevelVisited);
     }
 
     /// <summary>
@@ -276,20 +291,70 @@
     }
 
     /// <summary>
-    /// Level index n is build scene n + 3.
+    /// Number of playable levels: the worlds times their levels, but never more than there are
+    /// mission entries, so every playable index has missions.
+    /// </summary>
+    public int GetTotalLevels()
+    {
+        return Mathf.Min(_numberOfWorlds * _numberOfLevels, _levelMissions.Length);
+    }
+
+    /// <summary>
+    /// One-based world of a zero-based level index, after clamping the index to the campaign.
+    /// </summary>
+    public int GetWorldOfLevel(int aLevel)
+    {
+        return ClampLevel(aLevel) / _numberOfLevels + 1;
+    }
+
+    /// <summary>
+    /// True for the last playable level and for any index beyond it.
+    /// </summary>
+    public bool IsLastLevel(int aLevel)
+    {
+        return aLevel >= GetTotalLevels() - 1;
+    }
+
+    /// <summary>
+    /// Sets _currentLevel, clamped to the campaign, and _currentWorld to match. Use it instead of
+    /// writing _currentLevel directly, which leaves _currentWorld behind. Does not save.
+    /// </summary>
+    public void SelectLevel(int aLevel)
+    {
+        _currentLevel = ClampLevel(aLevel);
+        _currentWorld = GetWorldOfLevel(_currentLevel);
+    }
+
+    int ClampLevel(int aLevel)
+    {
+        return Mathf.Clamp(aLevel, 0, GetTotalLevels() - 1);
+    }
+
+    /// <summary>
+    /// Level index n is build scene n + FIRST_LEVEL_SCENE_INDEX. The last level has no scene after
+    /// it, so from there the player goes back to the menu, which opens on the map.
     /// </summary>
     public void LoadNextLevel()
     {
         // Example: from index 14 the level becomes 15, the world becomes 15 / 15 + 1 = 2 and the
         // scene build index becomes 18. Because of the integer division, the world changes exactly
-        // on multiples of 15.
-        _currentLevel++;
-        _currentWorld = _currentLevel / _numberOfLevels + 1;
+        // on multiples of 15. From the last level the level stays where it is (clamped, in case it
+        // was written out of range) and the menu is loaded instead.
+        bool finishedCampaign = IsLastLevel(_currentLevel);
+        SelectLevel(finishedCampaign ? _currentLevel : _currentLevel + 1);
         CSaveGameData.Inst._lastLevelVisited = _currentLevel;
         // Saving before LoadScene keeps the advanced level in the save even if the game closes
         // during the load.
         CSaveGameData.Save();
-        CSingleton<CSceneLoader>.Inst.LoadScene(_currentLevel + 3);
+        if (finishedCampaign)
+        {
+            GoToLevels();
+            CSingleton<CSceneLoader>.Inst.LoadScene(_menuSceneIndex);
+        }
+        else
+        {
+            CSingleton<CSceneLoader>.Inst.LoadScene(_currentLevel + FIRST_LEVEL_SCENE_INDEX);
+        }
     }
 
     /// <summary>
